Get DNS Address returns properties that hold several values, such as names, as indented JSON text with brackets, quotes and line breaks. A workflow that only wants the host names must strip that syntax itself. Let the user optionally enter a text that goes between the entries, so the value arrives as a plain joined list. Line breaks, tabs and a literal backslash should be enterable as \n, \r, \t and \\. Null entries are left out, and nested objects or arrays stay readable as single-line JSON. With nothing entered, every value must stay exactly as it is today.

The activity turns each top-level property of the returned object into a string and puts it in a list of key/value pairs. For everything except _ref the conversion is a plain item.Value.ToString(). That is fine for a scalar such as status, but a JSON array goes through the same call, and the comment above it already admits that names comes out as JSON text and not as a joined list.

Concretely, if names holds web01 and www, the present line yields an opening bracket, a line break, an indented quoted "web01" with a comma, another line break, an indented quoted "www", a line break and a closing bracket. Whoever consumes Output in a workflow has to parse that again or trim it by hand, although the declared type promises simple string values. A single-entry list is just as awkward: a usage array with only DNS in it arrives as three lines of bracketed text.

The pairs are typed as KeyValuePair of string and string, and existing workflows probably depend on that shape, some of them perhaps on the JSON text itself. So I cannot change the default format, and I do not want to change the type of Output. What fits is an optional input that leaves everything alone until somebody fills it in.

I considered a yes/no switch that joins with a fixed comma. It would be smaller, but the right separator depends on where the value goes next: a semicolon for one consumer, a line break for a mail body, a comma for a script. Asking for the separator itself covers the switch as well, because a blank field means off. I also considered one pair per entry, with keys like names[0], but that changes which keys appear in the list and makes a lookup by names fail.

The new argument is called ListSeparator, shown as List Separator, and sits after the IP address among the parameters. It carries the same category, drop-down and editor attributes as its neighbour, but not RequiredArgument, since a workflow saved without it has to keep validating. The property may also be null in such a workflow, so Execute checks for that before calling Get on it.

I test the separator for being empty, not for being blank. A single space is a perfectly reasonable thing to put between host names, and a whitespace check would silently ignore it. The description of the parameter says that leaving it empty keeps the JSON text, so the rule can be read where the value is entered.

Line breaks and tabs are the awkward separators, because they are hard to type into a property field. I therefore translate the sequences \n, \r and \t, and \\ for a literal backslash. Regex.Unescape is tempting, but it understands many more sequences and throws on ones it does not recognise, which is a poor reaction to a separator that merely contains a backslash. A short scan with a StringBuilder handles the four cases and keeps any other backslash as entered, including one at the very end. That needs System.Text among the usings.

The scan has to go left to right and not be a chain of Replace calls. With chained replacements, an entered \\n, meaning a backslash followed by the letter n, could be read as a backslash followed by a line break, depending on the order of the calls. Consuming the character after each backslash once removes that ambiguity.

The separator is resolved right after the connection is read and before the inner try begins. It is part of the activity's input and has nothing to do with the request, so it belongs with the other input handling. It also needs resolving only once, since the same text applies to every property of the record.

The conversion itself goes into a small method that receives the token and the separator. If the token is not a JArray, or the separator is empty, it returns value.ToString(), which is the very call made today. That keeps the default path identical by construction, and it also means scalars and top-level objects are untouched even when a separator is set. The _ref branch stays as it is, because its value is cut out of a string and is never a list.

For an array with a separator I collect the entries and use string.Join. A null entry would become an empty string and leave two separators side by side, so I drop nulls; an empty string that the server really sends is kept. An entry that is itself an object or array is written with Formatting.None, because the default indented form would bring line breaks back into a value that is meant to be a flat list.

With the separator "; ", the names example becomes web01; www, and the usage array becomes just DNS. An empty array gives an empty string where it gives a pair of brackets today, and its key still appears in the list, so a consumer can still tell that the property was returned. With \n entered, the two names land on separate lines without quotes or brackets. I do not escape a separator that occurs inside an entry; the user picks the separator and can pick one that does not clash with the data.

Some text has to follow the behaviour. The comment on the else branch states flatly that arrays come out as JSON text, which is then true only without a separator. The header comment describes the flattening in the same general way and should mention the joining, and the description of Output should tell the user that the setting affects it. According to the header, pairs are logged when TrackOutputs is Yes, so the log carries the joined values too, which is what I would expect from it.

A test should first pin the default: with the argument unset and with it empty, an array value equals the token's own ToString(). Then it should cover two entries joined with "; ", a single space as separator, an empty array, a null between two names, a nested object on one line, and a scalar that ignores the separator. For the sequences I would check \n, \t, \\n as backslash plus n, an unknown one such as \x kept whole, and a lone trailing backslash. Whether the activity's designer surface needs its own field still has to be checked, but the argument is browsable and should be reachable through the property grid.

@@ -3,6 +3,8 @@
  * Execute checks that the network and IP inputs are not blank, then sends a GET for ipv4address
  * filtered by network, ip_address and usage=DNS through Classes.Infoblox.Invoke. It takes the
  * first object in the returned JSON and flattens that object's top-level properties into strings.
+ * Properties that hold an array keep their JSON text unless a List Separator is entered; then
+ * their entries are joined with that separator.
  * The list is written to Output, and each pair is logged when TrackOutputs is Yes. Failures are
  * logged and rethrown only when StopOnError is Yes.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -68,6 +71,14 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SpecifieIPAddress { get; set; }
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("List Separator")]
+        [Description("Optional. Enter the text to put between the entries of properties that hold a list, such as 'names'. Use \\n, \\r or \\t for a line break, carriage return or tab and \\\\ for a backslash. Leave empty to get such properties as JSON text.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ListSeparator { get; set; }
 
         #endregion
 
@@ -75,10 +86,86 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a list of KeyValuePairs containing the property names and values for the specified DNS Address. Available keys are: '_ref', 'ip_address', 'is_conflict', 'mac_address', 'names', 'network', 'network_view', 'objects', 'status', 'types', 'usage'")]
+        [Description("Outputs a list of KeyValuePairs containing the property names and values for the specified DNS Address. Available keys are: '_ref', 'ip_address', 'is_conflict', 'mac_address', 'names', 'network', 'network_view', 'objects', 'status', 'types', 'usage'. Values that hold a list are joined with the List Separator if one is entered, otherwise they are JSON text.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<KeyValuePair<string, string>>> Output { get; set; }
+
+        #endregion
+
+        #region List Formatting
+
+        // Replaces the sequences \n, \r, \t and \\ in the entered separator by the characters they
+        // stand for, since line breaks and tabs are hard to type into a property field. Any other
+        // backslash is kept as entered. Returns an empty string when no separator is entered.
+        private static string ResolveListSeparator(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return "";
+            }
+            StringBuilder resolved = new StringBuilder();
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (entered[i] != '\\' || i + 1 == entered.Length)
+                {
+                    resolved.Append(entered[i]);
+                    continue;
+                }
+                // The character after the backslash is consumed here, so \\n is read as a
+                // backslash and the letter n, not as a line break.
+                i++;
+                switch (entered[i])
+                {
+                    case 'n':
+                        resolved.Append('\n');
+                        break;
+                    case 'r':
+                        resolved.Append('\r');
+                        break;
+                    case 't':
+                        resolved.Append('\t');
+                        break;
+                    case '\\':
+                        resolved.Append('\\');
+                        break;
+                    default:
+                        resolved.Append('\\').Append(entered[i]);
+                        break;
+                }
+            }
+            return resolved.ToString();
+        }
+
+        // Converts one property value to text. Only an array is treated specially, and only when
+        // there is a separator; everything else is the result of JToken.ToString.
+        private static string FormatValue(JToken value, string listSeparator)
+        {
+            JArray list = value as JArray;
+            if (list == null || listSeparator.Length == 0)
+            {
+                return value.ToString();
+            }
+            List<string> entries = new List<string>();
+            foreach (JToken entry in list)
+            {
+                // A null entry would only leave two separators side by side.
+                if (entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (entry is JContainer)
+                {
+                    // Nested objects and arrays stay JSON, but on a single line.
+                    entries.Add(entry.ToString(Formatting.None));
+                }
+                else
+                {
+                    entries.Add(entry.ToString());
+                }
+            }
+            return string.Join(listSeparator, entries);
+        }
 
         #endregion
 
@@ -99,6 +186,9 @@
                         throw new Exception("Please specify a valid IP Address");
                     }
                     PersistableInfobloxConnection conn = (PersistableInfobloxConnection)Session.Get(context);
+                    // The separator is optional and may be missing in saved workflows. A single
+                    // space is a valid separator, so only an empty text counts as not entered.
+                    string listSeparator = ResolveListSeparator(ListSeparator == null ? null : ListSeparator.Get(context));
                     try
                     {
                         string ipAddress = "";
@@ -120,9 +210,10 @@
                                 }
                                 else
                                 {
-                                    // Other values use JToken.ToString, so an array such as names
-                                    // comes out as its JSON text, not as a joined list.
-                                    exportedAddress.Add(new KeyValuePair<string, string>(item.Key, item.Value.ToString()));
+                                    // An array such as names is joined with the separator if one is
+                                    // entered. Without one it comes out as its JSON text. All other
+                                    // values use JToken.ToString.
+                                    exportedAddress.Add(new KeyValuePair<string, string>(item.Key, FormatValue(item.Value, listSeparator)));
                                 }
                             }
                             catch
